DownloadFile gives up for good as soon as the connection breaks partway through a body. The total then falls short of the announced length, the result is false, and a large update has to start again from the first byte. A download that breaks off should carry on from where it stopped, as long as the server can show that the file is still the same one. Progress must keep counting upwards, and cancelling must still remove the partial file. Where continuing is impossible, the result stays false, though a hopeless download may take some seconds longer to fail. Waiting for data should not block the calling thread.

DownloadFile makes a single pass over a single response. It reads the response stream in 8 KiB chunks, adds each chunk to loaded, and finally returns true only if lFileSize is non-zero and equal to loaded. Nothing between the read and that comparison can recover from a body that ends early. A dropped connection either shows up as a read of 0 bytes or as an exception from the read, and in both cases the bytes already received are of no further use.

Take a file of 20000 bytes whose connection drops after 12000. Under the present lines loaded stops at 12000, the comparison is 20000 against 12000, and the caller gets false. All 12000 bytes have to be fetched again on the next call. For an updater that is the wrong trade: the larger the file, the likelier a drop and the more it costs.

HTTP already has the answer in range requests. After the drop I can ask for everything from offset 12000 and append it to the stream that is still open. With the new lines the second response must declare bytes 12000-19999/20000, the remaining 8000 bytes arrive, loaded reaches 20000, and the same comparison gives true. The final check itself needs no change.

The danger in resuming is gluing together two different files. If the server publishes a new build between the two requests and it happens to have the same length, the length check alone would accept a corrupt mixture. So I only resume when the first response carries a validator, and I send it back in If-Range. A server that sees a changed file then answers with the whole new body and status 200 instead of 206, and I stop there.

For the validator I take the ETag if there is one. A weak ETag, starting with W/, is not allowed in If-Range, because it only promises equivalent content and not identical bytes, so it rules resuming out. Without any ETag I fall back to Last-Modified. A server that sends neither gets exactly one GET, as now, and a short body from it still ends in false.

The status code alone is not enough either. I compare Content-Range with the exact range I need: from the current position to length minus one, out of length. That catches a server that serves a different slice or reports another total. A total given as an asterisk is refused too, which is strict, but refusing only costs a resume, whereas accepting a wrong slice costs a broken file.

I considered wrapping an outer retry loop around the request and the read loop. That would mix the connection handling with progress, cancellation and writing, all of which are fine as they stand. The loop only wants the next bytes, so a small private reader class fits better. It starts with the response DownloadFile already has, keeps its own position, and swaps in a new response when the old one breaks. The loop body, and with it the reporting through state, stays as it is.

Starting over from zero inside the same call is the other obvious alternative, and it would work with servers that know nothing of ranges. But it would send the reported total backwards, which a progress display probably does not expect, and it would repeat the very traffic I want to save. Continuing at the offset means the counts passed to Loaded never fall.

The number of attempts has to be bounded. I allow five resumes per download with a pause of one second before each, so a line that is down for a moment has a chance to return. A failed reconnect counts as one of the five. An error status on a resume request is retried in the same way. It is a little wasteful for a file that has vanished, but it costs seconds at most beyond the requests themselves and keeps the logic in one place.

The pause brings a new cancellation case. Today the token is looked at only inside the loop body, after a chunk. If a cancel arrives while the reader is pausing, the reader returns 0, and a plain greater-than-zero condition would leave the loop and skip the cleanup. I therefore let the loop run its body once more when the token is cancelled and loaded is still below lFileSize. That reports the same count a second time and then reaches the existing code that closes and deletes the file.

The condition uses less-than on purpose. If the HEAD request failed, lFileSize is -1, loaded can never be below it, and the end of the body ends the loop as before. The same holds inside the reader: with a length of -1 no position is below it, so no resume is attempted. Once all bytes are in, a late read error is not worth a resume either, and it goes up to DownloadFile as it would now.

The present read blocks on Result, which holds the calling thread for as long as the server takes to send something. With pauses of a second and reconnects on top, that would be worse, so the reader awaits both. A side effect is that a read failure arrives as the real exception instead of wrapped in an AggregateException, which makes the traced message more useful. When a resume follows an exception, I trace that exception at error level, since otherwise it would disappear.

Closing needs some care as well. The reader closes the broken response before it asks for the rest, so that the dead connection does not count against the limit per host. On disposal it closes whichever response is current. The surrounding using still closes the first one a second time, which is harmless. The explicit close of the response stream has no object left to act on, because the reader now owns that stream.

A test should use a server that sends an ETag, announces 20000 bytes, drops the first GET after 12000 and honours the range. It should pin down a true result, identical file content and counts that never decrease. Further cases are a changed ETag answered with 200, a server with no validator that sees only one GET, and a cancel during the pause that leaves no file. I know of an existing test that calls DownloadFile with a progress list and CancellationToken.None and reads Result. The signature it relies on does not change.

@@ -3,7 +3,9 @@
  * writes the GET body to a local file in 8 KiB chunks while reporting the running byte total. It
  * succeeds only when that total matches the length. Download instead returns a whole body as a
  * byte array. Errors in GetFileSize and DownloadFile are traced, not thrown, and cancellation
- * deletes the partial file.
+ * deletes the partial file. A body that breaks off early is continued with a range request,
+ * provided the first response carries an ETag or a Last-Modified date to prove that the file is
+ * still the same.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 	public class HttpHelper : IDownloadHelper
 	{
 		public Protocol TransferProtocol { get { return Protocol.HTTPS; } }
+
+		// Limits for continuing one broken download: number of attempts in total, and the pause in
+		// milliseconds before each of them.
+		private const int MaxResumes = 5;
+		private const int ResumeDelay = 1000;
 		
 		/// <summary>
 		/// Loads the entire response into memory; nothing here catches errors, so a failed request
@@ -68,6 +75,8 @@
 
 		/// <summary>
 		/// Es wird nicht entpackt!!
+		/// If the connection breaks, the download goes on at the offset reached, so the reported
+		/// total never falls. The result is false if the file cannot be completed that way.
 		/// </summary>
 		public async Task<bool> DownloadFile(string uri, string destination, Helper.IDownloadState state, CancellationToken token)
 		{
@@ -87,11 +96,14 @@
 					var response = await req.GetResponseAsync();
 					using (HttpWebResponse rsp = (HttpWebResponse)response)
 					{
-						using (Stream responseStream = rsp.GetResponseStream())
+						using (ResumingReader reader = new ResumingReader(uri, lFileSize, rsp))
 						{
 							byte[] buffer = new byte[8 * 1024];
 							int dataLen;
-							while ((dataLen = responseStream.ReadAsync(buffer, 0, buffer.Length).Result) > 0)
+							// The reader returns 0 at the end of the body, but also when a cancel
+							// interrupts a resume; that case must still reach the cleanup below.
+							while ((dataLen = await reader.ReadAsync(buffer, token)) > 0
+								|| (token.IsCancellationRequested && loaded < lFileSize))
 							{
 								loaded += dataLen;
 								if (state != null)
@@ -101,7 +113,8 @@
 
 								// Cancellation is checked after a chunk is read and reported but
 								// before it is written, so the last reported count can exceed what
-								// reached the disk.
+								// reached the disk. A cancel during the pause before a resume also
+								// ends up here, without new bytes.
 								if (token.IsCancellationRequested)
 								{
 									// Closing first releases the file handle so the delete can
@@ -120,7 +133,6 @@
 								}
 								await streamOut.WriteAsync(buffer, 0, dataLen);
 							}
-							responseStream.Close();
 						}
 						rsp.Close();
 					}
@@ -142,5 +154,94 @@
 			// is false; a length of 4096 with 4096 bytes read gives true.
 			return (lFileSize != 0) && (lFileSize == loaded);
 		}
+
+		/// <summary>
+		/// Reads the body of a GET. If it breaks off before the expected length, the rest is
+		/// requested from the server and reading goes on at the same offset.
+		/// </summary>
+		private sealed class ResumingReader : IDisposable
+		{
+			private readonly string uri;
+			private readonly Int64 length;
+			private readonly string validator;
+			private HttpWebResponse response;
+			private Stream stream;
+			private Int64 position = 0;
+			private int resumes = 0;
+
+			public ResumingReader(string uri, Int64 length, HttpWebResponse first)
+			{
+				this.uri = uri;
+				this.length = length;
+				response = first;
+				stream = first.GetResponseStream();
+
+				// If-Range does not allow weak ETags, they do not promise identical bytes.
+				string etag = first.Headers[HttpResponseHeader.ETag];
+				if (string.IsNullOrEmpty(etag))
+					validator = first.Headers[HttpResponseHeader.LastModified];
+				else if (!etag.StartsWith("W/", StringComparison.Ordinal))
+					validator = etag;
+			}
+
+			private bool CanResume
+			{
+				get { return !string.IsNullOrEmpty(validator) && position < length && resumes < MaxResumes; }
+			}
+
+			/// <returns>Number of bytes read, 0 at the end or if the rest cannot be had</returns>
+			public async Task<int> ReadAsync(byte[] buffer, CancellationToken token)
+			{
+				bool broken = false;
+				while (true)
+				{
+					try
+					{
+						if (broken && !await Reopen())
+							return 0;
+						int dataLen = await stream.ReadAsync(buffer, 0, buffer.Length);
+						position += dataLen;
+						if (dataLen > 0 || !CanResume)
+							return dataLen;
+					}
+					catch (Exception e)
+					{
+						if (!CanResume)
+							throw;
+						if (EnvSettings.TraceAutoUpdate.Level >= System.Diagnostics.TraceLevel.Error)
+							System.Diagnostics.Trace.WriteLine(string.Format("AutoUpdate.HttpHelper.ResumingReader.ReadAsync()/Exception: {0} at {1}: {2}", uri, position, e.Message));
+					}
+
+					resumes++;
+					broken = true;
+					await Task.Delay(ResumeDelay);
+					if (token.IsCancellationRequested)
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// Requests the rest of the file; false if the answer is not exactly that rest.
+			/// </summary>
+			private async Task<bool> Reopen()
+			{
+				response.Close();
+				pelsaria.TlsHelper.TlsHelper.InitTlsSettings();
+				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
+				req.Method = "GET";
+				req.AddRange(position);
+				// A changed file is answered with 200 and the whole body instead of 206.
+				req.Headers[HttpRequestHeader.IfRange] = validator;
+				response = (HttpWebResponse)await req.GetResponseAsync();
+				stream = response.GetResponseStream();
+				return response.StatusCode == HttpStatusCode.PartialContent
+					&& response.Headers[HttpResponseHeader.ContentRange] == string.Format("bytes {0}-{1}/{2}", position, length - 1, length);
+			}
+
+			public void Dispose()
+			{
+				response.Close();
+			}
+		}
 	}
 }
